GetDistance says how many steps lie between two districts, but nothing says which districts those steps pass through. Code that wants to move staff towards a far district, or show the way there, would have to search the map again on its own. Callers should be able to ask for a shortest way between two districts and get the district ids in walking order, with both ends included. Asking for the same district twice gives just that id, and a district that cannot be reached gives null. Every distance returned today must stay the same, including int.MaxValue for no connection.

GetDistance runs a breadth-first search from one district until it takes the other off the queue, and then returns a step count. The search has to go through the connecting districts to get that number, but the only thing it keeps for each one is an integer in the steps dictionary. When it returns, everything about the way itself is gone. A caller learns that a district is two steps off and nothing about which neighbour leads there.

The cause is what gets stored when a neighbour is first reached. At that moment the code knows both the neighbour and current, the district it came from, yet it writes down only steps[current] + 1. If it wrote down current instead, the whole way could be read back from the goal, and the count would follow from its length. So no second kind of search is needed, only a more useful record in the same one.

I therefore want the search to live in a public GetRoute, with a dictionary called cameFrom that ties each reached district to the one before it. The starting district is tied to null, because nothing comes before it. The queue, the loop and the test against otherDistrictId keep their shape, so districts are still visited in the same order and the search still stops at the same point.

GetDistance then asks GetRoute and returns the number of ids minus one. The alternative is to leave GetDistance alone and put a second search beside it, but then two copies of the same loop would have to agree on what counts as shortest, and they could drift apart. A third possibility is to have GetDistance hand the way out through an extra parameter, which burdens every caller that only wants a number. Deriving the number from the way keeps one search and one truth.

Take a small map where A is next to B and B is next to C. Today, going from A to C, steps holds 0 for A, 1 for B and 2 for C, and the result is 2. With the new record, cameFrom holds null for A, A for B and B for C. Reading back from C gives C, B, A, which is turned round to A, B, C. GetRoute returns those three ids, and GetDistance returns 3 - 1, which is again 2.

The same id at both ends is the smallest case. Today the first district off the queue matches at once and the answer is 0. In the new form cameFrom holds only the start, tied to null, so the way back is a single id and the distance is 1 - 1, still 0. I prefer a list with that one id over an empty list here, since both ends are always included and a caller never has to treat this case apart.

A district that cannot be reached needs an answer that cannot be mistaken for a way. An empty list would be possible, but a count minus one would then turn into -1, and a loop over it would silently do nothing. GetRoute returns null instead, and GetDistance turns that null into int.MaxValue, the value it gives today. The warning that adding to this value can overflow still holds, so it moves along with that return. A null otherDistrictId also behaves as before: no district on the queue is null, so the search runs out and the distance is int.MaxValue.

Ties deserve a word. If A is next to both B and D, and both are next to C, then A, B, C and A, D, C are equally short. The first district to reach C is the one recorded, because a district already in cameFrom is not written again, so the order in which Neighbors lists them decides. That makes the answer repeatable as long as that order is, and the comment on the search should say so. The distance is 2 either way.

Reading the way back is a small job of its own, so it goes into a private TraceRoute. It starts at the goal, follows cameFrom until it meets null, and reverses the collected ids. It always ends, since every district is tied to one that was reached earlier and only the start is tied to null. The extra cost over today is one short list per call, while the district lookups made during the search are the same.

Existing callers stay safe because the name, parameters and results of GetDistance do not move. The training strategy measures from a district to the candidate's StartingDistrict, and an AI test sorts districts by distance to find the farthest, so both lean on exact numbers. The new code names several generic collections, so importing System.Collections.Generic reads better than spelling it out each time. The opening comment also has to change, since it says that GetDistance walks the neighbours, which becomes the work of GetRoute.

Tests should pin down the chain of three with its exact order, the single id for equal ends, and null together with int.MaxValue for a district with no connection. One further check is worth having over a real map: for any pair, each id in the way is a neighbour of the one before it, and the count minus one equals GetDistance. A tie like the one with B and D can fix which way wins when B is listed first.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that wrap query-system lookups for district and candidate data, pick a concern,
- * measure map distance and send the paired before and after action signals. Two lookups are
- * extension methods on string, so an id turns straight into its view model; GetDistance uses this
- * to walk neighbours.
+ * find the shortest route and its length on the map, and send the paired before and after action
+ * signals. Two lookups are extension methods on string, so an id turns straight into its view
+ * model; GetRoute uses this to walk neighbours, and GetDistance counts the steps of its route.
  */
+using System.Collections.Generic;
 using Common.Query;
 using Common.Signal;
 
@@ -58,32 +59,62 @@
 		// The fewest steps between two districts from neighbour to neighbour.
 		public static int GetDistance(string districtId, string otherDistrictId)
 		{
-			// Breadth-first search: a district gets its step count when first reached, and that
-			// count is the shortest because the queue hands out districts in order of distance.
 			// Example: A next to B and B next to C gives 2 from A to C; the same id at both ends
 			// gives 0.
-			System.Collections.Generic.Dictionary<string, int> steps = new System.Collections.Generic.Dictionary<string, int> { { districtId, 0 } };
-			System.Collections.Generic.Queue<string> open = new System.Collections.Generic.Queue<string>();
+			List<string> route = GetRoute(districtId, otherDistrictId);
+			if (route == null)
+			{
+				// A district that cannot be reached gives int.MaxValue, so adding to this result can
+				// overflow.
+				return int.MaxValue;
+			}
+			// The route holds both ends, so it has one district more than it has steps.
+			return route.Count - 1;
+		}
+
+		// The ids of the districts on a shortest way from one district to another, in walking order
+		// with both ends included; null when the other district cannot be reached.
+		public static List<string> GetRoute(string districtId, string otherDistrictId)
+		{
+			// Breadth-first search: a district is tied to the one it was first reached from, and
+			// that way is the shortest because the queue hands out districts in order of distance.
+			// Of several equally short ways, the order of the neighbours decides.
+			// Example: A next to B and B next to C gives A, B, C from A to C; the same id at both
+			// ends gives that one id.
+			Dictionary<string, string> cameFrom = new Dictionary<string, string> { { districtId, null } };
+			Queue<string> open = new Queue<string>();
 			open.Enqueue(districtId);
 			while (open.Count > 0)
 			{
 				string current = open.Dequeue();
 				if (current == otherDistrictId)
 				{
-					return steps[current];
+					return TraceRoute(cameFrom, current);
 				}
 				foreach (string neighbor in current.GetDistrictViewModel().Neighbors)
 				{
-					if (!steps.ContainsKey(neighbor))
+					if (!cameFrom.ContainsKey(neighbor))
 					{
-						steps[neighbor] = steps[current] + 1;
+						cameFrom[neighbor] = current;
 						open.Enqueue(neighbor);
 					}
 				}
 			}
-			// A district that cannot be reached gives int.MaxValue, so adding to this result can
-			// overflow.
-			return int.MaxValue;
+			return null;
+		}
+
+		// Follows the links of a finished search back from its goal to the district it began at.
+		private static List<string> TraceRoute(Dictionary<string, string> cameFrom, string goal)
+		{
+			List<string> route = new List<string>();
+			// Only the district the search began at has none before it, which ends the walk.
+			for (string step = goal; step != null; step = cameFrom[step])
+			{
+				route.Add(step);
+			}
+			// The links lead from the goal backwards, so the collected ids are turned round.
+			route.Reverse();
+			return route;
 		}
 
 		public static void DispatchExecutionSignal(Signal signal, string actionName, CandidateViewModel candidate, DistrictViewModel district)
